The БазаДанных data set is meant to carry the table of parameter types, but it never creates that table or holds it. A new БазаДанных has an empty Tables collection and no way to reach a ТаблицаТипов table through it. Every user has to build the table and add it by hand, or keep it apart from the data set. A freshly created БазаДанных should already contain one empty types table, reachable through a typed ТаблицаТипов property. As a result, Tables.Count on a new data set becomes 1 instead of 0.

Today БазаДанных is a bare subclass of DataSet. It declares the nested ТаблицаТиповDataTable and ТаблицаТиповRow types but has no constructor and no members of its own. The class summary calls it a typed data set "с таблицей типов параметров". Yet constructing one gives a DataSet whose Tables collection is empty. So the "typed" part lives only in the nested table class. The data set adds nothing beyond a name.

For example, new БазаДанных().Tables.Count is 0 now. Code that wants to work with types through the data set has two choices. It can write new БазаДанных.ТаблицаТиповDataTable() and add it to Tables itself, then fetch it back with Tables["ТаблицаТипов"] and a cast. Or it can skip the data set and keep the table alone. Either way the string name and the cast sit in caller code.

I want the data set to own its table. Its constructor creates one ТаблицаТиповDataTable and adds it to Tables. A read-only property named ТаблицаТипов returns it already typed. After that, new БазаДанных().Tables.Count is 1. The following sequence works without any setup: ds.ТаблицаТипов.AddТаблицаТиповRow("int", "Целое", false, 0, 100) followed by ds.ТаблицаТипов.FindByKey("int").MaxValue gives 100. Also, ds.Tables["ТаблицаТипов"].Rows.Count gives 1, because the property and the Tables entry are the same object.

An obvious alternative is to keep the table in a private field set by the constructor and return that field. I prefer to look the table up by name in Tables on every call. DataSet.Clone probably creates the copy through the parameterless constructor, then resets it and fills it with cloned tables. If so, a field would keep pointing at a table that is no longer in the copy's Tables. A name lookup always returns whatever table Tables actually holds under that name. The cost is a name search through Tables per access, which is negligible here. The property uses as rather than a direct cast. If someone has removed the table, or put a plain DataTable with the same name in its place, the property returns null. It does not throw InvalidCastException.

The table name now appears in two places: the table constructor's TableName and the property's lookup. So I move the literal "ТаблицаТипов" into a constant on ТаблицаТиповDataTable and use it in both. I make the constant internal so the public surface of the table class does not grow. The TableName of a new table stays exactly "ТаблицаТипов". Anything that looks the table up by that string, or that reads or writes XML with it, sees no difference.

I deliberately leave DataSetName alone. It defaults to "NewDataSet". It becomes the root element in WriteXml output, and saved XML or a schema may already depend on it. Changing it is not needed to expose the table. For the same reason I add no relations, constraints or extra columns. The primary key on Key is created inside the table constructor as before, so duplicate keys still raise ConstraintException. EnforceConstraints on the data set defaults to true, so that behaviour holds inside the data set too.

The visible behavioural change for callers is that the table already exists. Suppose some code creates a БазаДанных and then does Tables.Add(new ТаблицаТиповDataTable()) itself. That would now fail with a DuplicateNameException, because a table of that name is already in the collection. I find no such code in the program. It still has to be checked wherever TypesData.txt is loaded, since that loader is probably the main place the table gets filled. Such code should switch to filling ds.ТаблицаТипов instead of adding its own table. Separately constructed tables keep working, because the public parameterless constructor of ТаблицаТиповDataTable is unchanged.

The file header comment explains how the nested table builds its rows. I extend it by one sentence saying that a new БазаДанных already holds the table and exposes it through the property. That way the comment describes the whole file again. The comments on the row getters and the DBNull casts stay true and need no change.

A test should pin down four things. First, new БазаДанных().Tables.Count equals 1, and ТаблицаТипов is not null. Second, ТаблицаТипов.TableName equals "ТаблицаТипов", and the property returns the same reference as Tables["ТаблицаТипов"]. Third, a row added through AddТаблицаТиповRow is found by FindByKey through the property. Fourth, after Clone() the clone's ТаблицаТипов is a different, non-null instance with the same columns and primary key. Two negative checks are also worth having. After Tables.Remove on the table, the property returns null. Adding a second ТаблицаТиповDataTable to a fresh data set throws DuplicateNameException.

@@ -2,7 +2,8 @@
  * Declares a DataSet class with a nested typed table of parameter types, keyed by the string Key
  * column. The table builds its rows through NewRowFromBuilder, so rows made by NewRow are
  * ТаблицаТиповRow objects. This lets the indexer, AddТаблицаТиповRow and FindByKey cast to that
- * type.
+ * type. A new БазаДанных already holds one empty ТаблицаТипов table in its Tables collection and
+ * exposes it through the ТаблицаТипов property, so callers need not build and add the table.
  */
 using System;
 using System.Data;
@@ -14,11 +15,31 @@
     /// </summary>
     public class БазаДанных : DataSet
     {
+        public БазаДанных()
+        {
+            Tables.Add(new ТаблицаТиповDataTable());
+        }
+
+        /// <summary>
+        /// Таблица типов этого набора данных. The table is looked up by name on every call rather
+        /// than kept in a field, so it is always the table that Tables holds, also in a copy made
+        /// by Clone. Gives null if the table has been removed from Tables.
+        /// </summary>
+        public ТаблицаТиповDataTable ТаблицаТипов
+        {
+            get { return Tables[ТаблицаТиповDataTable.ИмяТаблицы] as ТаблицаТиповDataTable; }
+        }
+
         public class ТаблицаТиповDataTable : DataTable
         {
+            /// <summary>
+            /// Name of the table, used both as its TableName and as its key in БазаДанных.Tables.
+            /// </summary>
+            internal const string ИмяТаблицы = "ТаблицаТипов";
+
             public ТаблицаТиповDataTable()
             {
-                TableName = "ТаблицаТипов";
+                TableName = ИмяТаблицы;
                 DataColumn key = Columns.Add("Key", typeof(string));
                 Columns.Add("Имя", typeof(string));
                 Columns.Add("isComplex", typeof(bool));
